When a polled wait in the scene tests runs out, the failure only says that true was expected and false was found. The lane wait and the two crash waits all fail with that same text, so a reader cannot tell which lane or event never came, or where the game stood. A wait that runs out should name what it was waiting for, how long it polled, the screen before and after, and the driver's state. A caller should also be able to ask for a shorter wait, and the waiting itself should be covered by tests.

WaitUntil is the one place where these tests wait for something whose exact moment they do not know. It polls in steps of 0.02 s, up to 500 times, and then hands the condition to Assert.True without any text. If the wait runs out, the failure is xunit's stock message that true was expected and false was found. Nothing in it comes from the game, although the helper has the GameRun in its hands at that very moment.

That matters most in the lane test. The loop runs for lanes 2 and 3 and calls WaitUntil from the same source line both times, so even the stack trace does not say which pass failed. The camera might never have reached lane 2, or it might have reached lane 2 and stalled before lane 3, and those are different faults to chase. Only the caller knows the lane number, so the caller has to supply it.

The crash test has a related problem. It waits first for invulnerableBlinksLeft to reach zero or more, and later for isExploded to become true. Both values live on Scene.Driver, and I cannot assume the text screen repeats them. If the second wait runs out, I want to know whether the bike is still blinking from the first block or is simply riding on. So the report needs the driver's two fields as well as the screen.

There is a smaller awkwardness in the loop itself. It leaves as soon as the condition is true, and then the final assertion asks the condition again. For the three present callers this is harmless, because no game step runs between the two questions and they only read state. A condition that counts its own calls, or is true for one asking only, would be seen to hold and then be reported as failed.

Take a condition that counts its calls and is true only on the third. Under the present lines it is false, a poll runs, false, another poll runs, and on the third asking it is true and the loop stops. The assertion then asks a fourth time, gets false, and fails a wait that succeeded. With the answer kept in a local, the same condition is asked three times after two polls and the wait returns quietly.

Now take a condition that never holds, with room for five polls. The helper asks once before any poll and once after each of the five, which makes six askings. Today there is no way to request five, since 500 is written into the loop, and the outcome is the bare message. With the new lines the text reads that it waited in vain for the named thing, for 5 polls of 0.02 s, followed by the two screens and the driver line.

I make the description a required argument and not an optional one. An optional text would let the next caller fall back to the uninformative failure without noticing. There are only three calls and the helper is a private static of the test class, so changing its shape touches nothing outside. The description sits before the condition, which lets a call read almost as a sentence: wait until lane 2, then how that is recognised.

The limit becomes a trailing parameter with a default of 500, so the three real waits keep exactly the patience they have now. I express it in polls and not in seconds. The poll is a script command with a literal 0.02 in it, and converting seconds to a count would bring in rounding for no gain. It also lets the message state precisely what was done, without claiming a game time that depends on how the engine divides a short wait into frames.

Another way would be to wrap each call in its own assertion with a message, or to follow each wait with Assert.Contains on the screen. The lane wait could nearly manage that, but the crash waits could not, and the screen from before the wait would be lost in every case. Putting the report in the helper gives all callers the same account and keeps the tests themselves short.

I take the screen at the start because the end alone can mislead. If both screens are the same, the game probably never moved; if they differ, the reader sees how far it got. That costs one reading of the screen per wait. The lane condition already reads the screen at every poll, so one more reading should be harmless there. The closing screen and the driver's fields are read only when the wait has failed, so a successful wait never touches Scene.Driver on the helper's account.

That last point has an edge: the report assumes there is a driver. All three callers wait during a race, and the crash test finds its Vehicle through Scene.Driver, so this holds for them. A future wait in a menu might not have one, and then the report itself could fail. I leave that alone, because the helper belongs to races today, and the comment on the driver line says that it needs a running race.

The boundary at the last poll must not move. At present the condition gets a final chance after the last wait, through the assertion. If I asked only before each poll, something that arrives during the final step would be lost, and the wait would be one step less patient than it is now. So each poll is followed by its own asking, and a limit of five must accept a condition that turns true on the sixth. A limit of zero asks once and steps nothing.

The tests should pin these things down directly. One runs a wait with five polls that can never succeed, catches the xunit exception, and checks the number of askings, the description, the poll count, both screens and the driver's state in its message. Catching the xunit exception type and not any exception matters, since a crash inside the report would otherwise look like success. Right after the race starts the bike should not have exploded, so I check for that value literally as well.

The other covers waits that succeed: the third-asking condition must be asked exactly three times, and the sixth-asking one must pass with a limit of five. The first of these would fail against the present loop. All of it uses RaceOn(1), as the lane test does, so no new set-up is needed. Finally, the opening comment of the file describes WaitUntil as mere polling, and it should mention the report, so that whoever adds a wait knows to describe it.

@@ -3,7 +3,9 @@
  * camera scrolling across lanes, the fireworks' place and colour, a crash burst and its reset on
  * replay, moving blocks, ragdoll bone mirroring and several small UI components. Most tests start
  * from RaceOn, which seeds a save file in a fresh temporary folder, checks the track selection and
- * starts the race. WaitUntil and ActiveParticles then poll state exposed by the static Scene.
+ * starts the race. WaitUntil and ActiveParticles then poll state exposed by the static Scene. A
+ * wait that runs out names what it waited for and reports the screen and the driver; the first two
+ * tests check the waiting itself.
  * Scene, EngineLoop and Input are global, so each test builds its own run or scene before
  * asserting.
  */
@@ -45,16 +47,39 @@
 	}
 
 	/// <summary>
-	/// Polls in 0.02 s steps up to 500 times, so at most 10 s of game time, and fails the test if
-	/// the condition still does not hold.
-	/// </summary>
-	static void WaitUntil(GameRun run, Func<bool> condition)
-	{
-		for (int i = 0; i < 500 && !condition(); ++i)
+	/// Polls in 0.02 s steps until the condition holds, up to maxPolls times; the default of 500 is
+	/// at most 10 s of game time. The condition is asked before the first poll and after each one,
+	/// and not again once it has held. If it never holds, the test fails with a message that names
+	/// what was awaited and tells where the game stood.
+	/// </summary>
+	static void WaitUntil(GameRun run, string awaited, Func<bool> condition, int maxPolls = 500)
+	{
+		string screenAtStart = "Screen at the start: " + run.Screen();
+		int polls = 0;
+		bool holds = condition();
+		while (!holds && polls < maxPolls)
 		{
 			run.Do("wait 0.02");
-		}
-		Assert.True(condition());
+			++polls;
+			holds = condition();
+		}
+		// The report is only put together for a wait that ran out.
+		if (!holds)
+		{
+			Assert.True(holds, "Waited in vain for " + awaited + ", " + polls + " polls of 0.02 s.\n"
+				+ screenAtStart + "\n"
+				+ "Screen at the end: " + run.Screen() + "\n"
+				+ DriverState());
+		}
+	}
+
+	/// <summary>
+	/// Describes what the crash waits look at, for the message of a wait that ran out. Needs a
+	/// running race, since it reads the driver.
+	/// </summary>
+	static string DriverState()
+	{
+		return "Driver: exploded=" + Scene.Driver.isExploded + ", blinks left=" + Scene.Driver.invulnerableBlinksLeft;
 	}
 
 	/// <summary>
@@ -69,6 +94,39 @@
 			active += particle.gameObject.activeSelf ? 1 : 0;
 		}
 		return active;
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedForAndWhereTheGameStood()
+	{
+		GameRun run = RaceOn(1);
+		string screenAtStart = "Screen at the start: " + run.Screen();
+		int asked = 0;
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => WaitUntil(run, "a thing that never comes", () => ++asked < 0, 5));
+		// Asked once before the first poll and once after each of the five.
+		Assert.Equal(6, asked);
+		Assert.Contains("Waited in vain for a thing that never comes, 5 polls of 0.02 s.", failure.Message);
+		// No step runs after the wait gives up, so the screen and the driver are still as reported.
+		Assert.Contains(screenAtStart, failure.Message);
+		Assert.Contains("Screen at the end: " + run.Screen(), failure.Message);
+		Assert.Contains(DriverState(), failure.Message);
+		Assert.Contains("exploded=False", failure.Message);
+	}
+
+	[Fact]
+	public void AWaitEndsWithTheFirstAskingThatHolds()
+	{
+		GameRun run = RaceOn(1);
+		// True on the third asking only, so a further one would fail the wait.
+		int asked = 0;
+		WaitUntil(run, "the third asking", () => ++asked == 3);
+		Assert.Equal(3, asked);
+
+		// What comes with the very last poll still counts.
+		asked = 0;
+		WaitUntil(run, "the asking after the last poll", () => ++asked == 6, 5);
+		Assert.Equal(6, asked);
 	}
 
 	[Fact]
@@ -81,7 +139,7 @@
 		// -7 - kScrollStep and -7.
 		for (int lane = 2; lane <= 3; ++lane)
 		{
-			WaitUntil(run, () => run.Screen().Contains("lane=" + lane));
+			WaitUntil(run, "lane " + lane, () => run.Screen().Contains("lane=" + lane));
 			run.Do("wait 1");
 			// Each wrap asks for 3.5; a step past it is taken off the next scroll.
 			Assert.InRange(camera.position.y, -3.5f * (lane - 1) - kScrollStep, -3.5f * (lane - 1) + 0.001f);
@@ -106,7 +164,7 @@
 		// Resting local position, compared again after the replay.
 		Vector3 wheelAtRest = vehicle.frontWheel.localPosition;
 		run.Do("wait 4.5", "press");
-		WaitUntil(run, () => Scene.Driver.invulnerableBlinksLeft >= 0);
+		WaitUntil(run, "the insured bike to start blinking", () => Scene.Driver.invulnerableBlinksLeft >= 0);
 		// Insured, the first block only makes the bike blink.
 		Assert.False(vehicle.IsShowing());
 		// 0.12 s into the blinking the bike must be visible again.
@@ -114,7 +172,7 @@
 		Assert.True(vehicle.IsShowing());
 		// After releasing and pressing again 1 s later, the next block explodes the bike.
 		run.Do("release", "wait 1", "press");
-		WaitUntil(run, () => Scene.Driver.isExploded);
+		WaitUntil(run, "the bike to explode at the next block", () => Scene.Driver.isExploded);
 		Assert.False(vehicle.Body.activeSelf);
 		Assert.True(ActiveParticles() > 20);
 		// World height of the wheel at the burst; 1.6 s later it must be over 5 units higher, with
